The LandXML provider tests write into one fixed temp folder that outlives the run. An export that silently writes nothing can therefore still pass on the file an earlier run left there, and two runs at once can disturb each other. Each test should see only files written during that test, and clean up after itself. Importing and exporting should pass or fail as separate tests. Writing over an existing export happens only by accident today, so it needs a deliberate check, and an exported file's units should be checked on reading back.

The weak spot is `Folder()`. It always returns the same directory under the temp path, `003_LandXMLProviderTests`, and its summary states outright that every call returns the same folder and that files of earlier runs are overwritten. Nothing there deletes anything, so the files simply stay on the machine until something else clears the temp path.

For input files that is harmless, since the test writes `site.xml` itself before reading it. For exports it is not. The assertions read `export.xml` and `points.xml` after `ExportDTM`, and they cannot tell a file written a moment ago from one written last week. The tests therefore prove that a good file exists, which is weaker than proving that this call produced it.

Take the points test as an example. On a machine where it has passed once, `points.xml` already holds `<P id="3">215 100 12.5</P>`. Suppose `ExportDTM` now returns without writing anything. Under the present lines the text check finds that string in the old file, the import gives three vertices, and the test passes. With a folder that starts empty, `File.ReadAllText` throws because there is no file, and the test fails as it should. A clean build machine would notice the fault while a developer's machine would not, which is an unpleasant way round.

The fixed name also means that two runs on one machine, say from two working copies, write the same paths at the same time. One can read a half-written file of the other, or fail on a sharing violation. That is a lesser concern than the false pass, but it has the same cause and the same cure.

xUnit constructs the test class anew for every test method and calls `Dispose` afterwards if the class implements `IDisposable`. That fits here: the constructor can make a folder with a fresh `Guid` in its name and `Dispose` can remove it. I keep `003_LandXMLProviderTests` as the parent, so whatever is left behind is still easy to recognise. `Guid` and `IDisposable` need `using System;`, and the header comment that speaks of a shared temp folder has to be corrected as well.

The smaller alternative is to keep the fixed folder and call `File.Delete` before each export. That closes the false pass, but only where somebody remembers it, and it does nothing about concurrent runs. Emptying the shared folder at the start of each test is worse, because one run could then delete another's files halfway through. A folder per test needs no discipline from whoever writes the next test.

Cleaning up can itself go wrong. If something still has a file open, `Directory.Delete` throws an `IOException` on Windows, and a throwing `Dispose` would turn a sound test red. I do not know whether the provider releases every file promptly, although it probably does. So I catch `IOException` there and leave the folder in place. Since no later run uses the same name, a leftover costs a little disk space and cannot influence a result. The price of deleting is that a failed test no longer leaves its file for inspection, and I accept that because the assertions compare readable text.

A fresh folder takes something away too. Today the second run of the suite on any machine writes over existing exports, so replacement gets exercised by accident, though never on a first run. Once every folder starts empty that never happens, and a provider that appended to a file or failed on an existing one would go unnoticed. Users export over an old file all the time, so this deserves a test of its own.

For that test the order of sizes matters. I export four points first and then only the first three to the same path. If the larger terrain came second, a writer that opened the file without truncating it could cover the old content completely and look correct. With the smaller one second, remains of the first show up. The fourth point is easting 110, northing 215, elevation 13, and since points are written northing first it should appear as `<P id="4">215 110 13</P>`. I assert that it is there after the first export, so that its absence after the second one means something. Afterwards `Single()` has to find exactly one surface, and it has to import with three vertices.

Both point tests then need the same steps: build a terrain, ask for the export settings, export as "Ground" in feet. I put those into one private helper, `ExportGround`, which takes the points and returns the path. It always uses `points.xml`, which is what makes two calls within one test hit the same file. It keeps the `GetExportProperties` call before `ExportDTM`, because the present comment says that call prepares the settings for the file and I do not want to alter what the existing test exercises. Its points and its checks stay as they are.

The other awkward thing is `LandXMLProviderListsImportsAndExportsSurfaces`, which does what its name says. The export half starts right after `ImportDTM(surfaces[1])` is checked and uses nothing from the import half except `provider`. As it stands, a failure in listing or importing stops the method, and the export is never tried. I split it at that point, so the import half becomes `LandXMLProviderListsAndImportsSurfaces` and the export half `LandXMLProviderWritesTheExportSettings`, which fetches the provider for itself. Every existing assertion survives in one half or the other.

I considered splitting the import half further, into listing, units and import. Those checks all read one small file, and separating them would mean pulling the XML text out into another helper for little benefit. The boundary that matters is the one between reading a file we wrote by hand and writing one through the provider.

The export half can say a little more while I am there. It already checks that the surface name "Design" comes back through `GetDTMNames`, but the units are not read back through the provider. I add a check that `GetValidFileUnits` on the exported file gives the single unit `FileUnits.Meters`. I infer that result from the export being made in meters, so the first run has to confirm it. If it disagrees, the provider writes units that it cannot read itself, which is worth knowing.

Some state remains shared. The provider comes from `DTMImportExportManager.Instance`, so it is probably the same object in every test, and its export settings might carry over from one to the next. I leave that alone: each export still asks for its settings by file name first, and xUnit runs the tests of one class one after another by default. What the tests should pin down after this is that an export really produces its file, that it fully replaces what was there, and that name, units and points survive the way back.

@@ -1,10 +1,12 @@
 /*
  * Tests the terrain import/export manager, which holds the LandXML provider next to TestProvider.
  * TestProvider is registered by name from TestProviderLoader's constructor. The LandXML tests
- * write small files into a shared temp folder, then check file filters, surface listing and data
- * states, file units, and import. For export, the settings from GetExportProperties are changed
- * first and ExportDTM then writes them into the file, which is read back with GetDTMNames.
+ * write small files into a temp folder that each test has to itself, then check file filters,
+ * surface listing and data states, file units, and import. For export, the settings from
+ * GetExportProperties are changed first and ExportDTM then writes them into the file, which is
+ * read back with GetDTMNames and GetValidFileUnits. Exporting over an existing file is tested too.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -43,17 +45,44 @@
         public override void ExportDTM(DTM exportedDtm, string fileName, string surfaceName, bool isMetric, FileUnits fileUnits) { }
     }
 
-    public class LandXMLProviderTests
+    public class LandXMLProviderTests : IDisposable
     {
+        // xUnit creates the class anew for each test, so every test starts with an empty folder: a
+        // file found there was written by that test, not left by an earlier run.
+        private readonly string folder;
+
+        public LandXMLProviderTests()
+        {
+            folder = Path.Combine(Path.GetTempPath(), "003_LandXMLProviderTests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file that is still open keeps the folder. No later test uses its name.
+            }
+        }
+
         /// <summary>
-        /// CreateDirectory does nothing when the folder exists, so every call returns the same
-        /// folder and files of earlier runs are overwritten.
+        /// Exports a terrain of the given points as the surface "Ground", in feet, and returns the
+        /// file. Every call within a test writes to the same file.
         /// </summary>
-        private static string Folder()
+        private string ExportGround(params DPoint3d[] points)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "003_LandXMLProviderTests");
-            Directory.CreateDirectory(dir);
-            return dir;
+            DTMImportExportProvider provider = DTMImportExportManager.Instance.GetProvider("LandXML");
+            DTM dtm = new DTM();
+            dtm.AddPoints(points);
+            string exported = Path.Combine(folder, "points.xml");
+            // Prepares the export settings for this file, which stay at their defaults here.
+            provider.GetExportProperties(exported);
+            provider.ExportDTM(dtm, exported, "Ground", false, FileUnits.Feet);
+            return exported;
         }
 
         [Fact]
@@ -68,10 +97,10 @@
         }
 
         [Fact]
-        public void LandXMLProviderListsImportsAndExportsSurfaces()
+        public void LandXMLProviderListsAndImportsSurfaces()
         {
             DTMImportExportProvider provider = DTMImportExportManager.Instance.GetProvider("LandXML");
-            string file = Path.Combine(Folder(), "site.xml");
+            string file = Path.Combine(folder, "site.xml");
             File.WriteAllText(file,
                 "<?xml version=\"1.0\"?>\n<LandXML version=\"1.2\">\n" +
                 "  <Units><Imperial linearUnit=\"foot\" /></Units>\n" +
@@ -95,8 +124,13 @@
             Assert.Equal(new[] { "Feet" }, units.Descriptions);
             // Even the GeometryOnly surface imports to a non-null terrain.
             Assert.NotNull(provider.ImportDTM(surfaces[1]));
+        }
 
-            string exported = Path.Combine(Folder(), "export.xml");
+        [Fact]
+        public void LandXMLProviderWritesTheExportSettings()
+        {
+            DTMImportExportProvider provider = DTMImportExportManager.Instance.GetProvider("LandXML");
+            string exported = Path.Combine(folder, "export.xml");
             // Changes to this settings instance must come before ExportDTM, which writes them: the
             // project name lands in the Project element, and with options 3 and an empty terrain
             // the file holds no Definition element.
@@ -112,6 +146,8 @@
             Assert.DoesNotContain("<Definition", text);
             // The surface name passed to ExportDTM is the name the exported file lists.
             Assert.Equal(new[] { "Design" }, provider.GetDTMNames(exported).Select(s => s.Name).ToArray());
+            // The provider reads its own file back in the units of the export, which is in meters.
+            Assert.Equal(new[] { FileUnits.Meters }, provider.GetValidFileUnits(exported).Units);
         }
 
         // The export path of a terrain: the provider hands it to the LandXML library (004), which writes
@@ -120,13 +156,9 @@
         public void LandXMLProviderExportsTheTerrainsPoints()
         {
             DTMImportExportProvider provider = DTMImportExportManager.Instance.GetProvider("LandXML");
-            DTM dtm = new DTM();
             // The points are x (easting), y (northing) and z (elevation).
-            dtm.AddPoints(new[] { new DPoint3d(100, 200, 10), new DPoint3d(110, 200, 11), new DPoint3d(100, 215, 12.5) });
-            string exported = Path.Combine(Folder(), "points.xml");
-            // Prepares the export settings for this file, which stay at their defaults here.
-            provider.GetExportProperties(exported);
-            provider.ExportDTM(dtm, exported, "Ground", false, FileUnits.Feet);
+            string exported = ExportGround(
+                new DPoint3d(100, 200, 10), new DPoint3d(110, 200, 11), new DPoint3d(100, 215, 12.5));
 
             // The third point (100, 200 + 15, 12.5) is written northing first, as "215 100 12.5",
             // with id 3 from its position.
@@ -135,5 +167,23 @@
             // The three exported points come back as three vertices.
             Assert.Equal(3, again.VerticesCount);
         }
+
+        // The second terrain is the smaller one, so anything left of the first export would show.
+        [Fact]
+        public void LandXMLProviderReplacesAnEarlierExport()
+        {
+            DTMImportExportProvider provider = DTMImportExportManager.Instance.GetProvider("LandXML");
+            DPoint3d[] points =
+            {
+                new DPoint3d(100, 200, 10), new DPoint3d(110, 200, 11),
+                new DPoint3d(100, 215, 12.5), new DPoint3d(110, 215, 13)
+            };
+            string exported = ExportGround(points);
+            Assert.Contains("<P id=\"4\">215 110 13</P>", File.ReadAllText(exported));
+
+            ExportGround(points.Take(3).ToArray());
+            Assert.DoesNotContain("<P id=\"4\">", File.ReadAllText(exported));
+            Assert.Equal(3, provider.ImportDTM(provider.GetDTMNames(exported).Single()).VerticesCount);
+        }
     }
 }
